A session object copies Date, Note, Rating and Location from its Sessions row only once, when it is built from an id. Its setters write through, but nothing ever reads the row again. When two objects hold the same session, or the row changes some other way, the older object keeps showing stale values until it is rebuilt. Rebuilding it breaks any reference to the object that other code still holds.

A saved session should be able to refresh itself in place from its row and report whether the row was found. An unsaved session should not query at all.

The id constructor today builds a SelectQuery over Sessions for ID, Date, Note, Rating and LocationID. If Fetch succeeds it copies those values into the private fields and turns LocationID into a new Location. That is the only place the object ever reads the row. The setters for Date, Note, Rating and Location go the other way. They assign the field and, when ID is not 0, run an UpdateQuery against the row. An object therefore stays correct only as long as it is the sole writer of its row.

Equality and hashing use ID alone, so the design expects several instances to stand for the same session. Take two objects built with `new SessionHistory(7)` while the row's Note is "a". If the second does `Note = "b"`, the row now holds "b" but the first object's Note still returns "a". The only way to correct the first object today is to build a new one. Every holder of the old reference keeps the stale copy.

I want a public Reload that re-reads the current row into the same object. It returns true when the row was found and copied, and false otherwise. In the example, after the second object writes "b", calling Reload on the first returns true and its Note then returns "b". For `new SessionHistory()`, ID is 0, so Reload returns false without touching the database. This matches how the Positions and Actions getters skip queries for unsaved sessions.

The code already suggests how to do this, because the constructor contains exactly the read I need. Copying that query into Reload would leave two copies of the column list to keep in sync. Instead I move it into a private Load(int id) that returns whether Fetch succeeded. The constructor keeps its comment and just calls Load(id). Reload calls Load(ID) after checking for 0. One thing I avoid is having Load go through the public setters. They would fire one UpdateQuery per column and write the values we just read straight back. So Load assigns the fields directly, as the constructor does now, and a reload never writes anything.

Load's parameter is called id, which hides the field. That is already true of the constructor, and the code already uses `this.id` for the field, so I keep that style. When Load is called from Reload, `this.id` is set from the row's ID column, which equals the value passed in, so the key does not change.

Now the edge cases. If the row has been deleted since the object was built, Fetch fails. Load then returns false before assigning anything, so the fields keep their last known values and ID stays as it is. I considered clearing ID back to 0 in that case. But that would quietly turn a saved object into an unsaved one, and its setters would stop writing. InternalID already lets a caller clear the key on purpose, so I leave that decision to the caller. Location is rebuilt as a new Location on each successful load, just as in the constructor. Code that kept the old Location instance from the getter will not see the new one, and I say this in the summary comment only by stating that fields are replaced.

Constructor behaviour must not change. With no matching row, Load returns false without assignments, so ID stays 0, note stays empty and date keeps DateTime's default, exactly as the constructor comment says. With a matching row, the same five columns are copied in the same way. The only other file that uses this name calls something named SessionHistory in its own class, and that is unaffected. The file header says the id constructor copies Date, Note, Rating and LocationID; it should also mention Reload and that it writes nothing back.

A test should check four things. First, Reload on an unsaved instance returns false and leaves the fields at their defaults. Second, after a second instance changes Note, Rating or Date on the same id, Reload returns true and the first instance reports the new values. Third, after the row is deleted, Reload returns false and ID and Note are unchanged. Fourth, a Reload on an unchanged row issues no UpdateQuery, which cannot be checked by confirming the row's values are identical before and after.

@@ -2,8 +2,8 @@
  * Maps one row of the Sessions table to an object whose setters write through, and exposes the
  * session's positions and actions as collections keyed by its id. The id constructor copies Date,
  * Note, Rating and LocationID, turning the last into a Location. The parameterless constructor
- * gives an unsaved session with ID 0, for which setters change only fields. SessionHistories has
- * no members.
+ * gives an unsaved session with ID 0, for which setters change only fields. Reload re-reads a saved
+ * session's row into the fields without writing anything back. SessionHistories has no members.
  */
 using System;
 using System.Linq;
@@ -38,29 +38,22 @@
         public SessionHistory(int id) {
             // If no Sessions row has this id, Fetch fails and the fields keep their defaults: ID
             // 0, an empty note and DateTime's default value.
-            SelectQuery q = new SelectQuery()
-                        .S("ID")
-                        .S("Date")
-                        .S("Note")
-                        .S("Rating")
-                        .S("LocationID")
-                        .F("Sessions")
-                        .W("ID=", id);
-
-            if (q.Fetch()) {
-                this.id = q.GetInt("ID");
-                this.date = q.GetDate("Date");
-                this.note = q.GetString("Note");
-                this.rating = q.GetInt("Rating");
-                this.location = new Location(q.GetInt("LocationID"));
-
-            }
+            Load(id);
         }
 
         /// <summary>
         /// SessionHistory
         /// </summary>
         public SessionHistory() {
+        }
+
+        /// <summary>
+        /// Re-reads Date, Note, Rating and Location from the Sessions row with this ID.
+        /// Returns false without querying for an unsaved session, and leaves the fields
+        /// untouched when the row no longer exists.
+        /// </summary>
+        public bool Reload() {
+            return ID != 0 && Load(ID);
         }
 
         public int ID {
@@ -136,6 +129,32 @@
         
 
         /// <summary>
+        /// Copies the Sessions row with the given id into the fields, bypassing the setters so
+        /// nothing is written back; returns false and changes nothing when no such row exists.
+        /// </summary>
+        private bool Load(int id) {
+            SelectQuery q = new SelectQuery()
+                        .S("ID")
+                        .S("Date")
+                        .S("Note")
+                        .S("Rating")
+                        .S("LocationID")
+                        .F("Sessions")
+                        .W("ID=", id);
+
+            if (!q.Fetch()) {
+                return false;
+            }
+
+            this.id = q.GetInt("ID");
+            this.date = q.GetDate("Date");
+            this.note = q.GetString("Note");
+            this.rating = q.GetInt("Rating");
+            this.location = new Location(q.GetInt("LocationID"));
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether {} is same instance as {other}
         /// </summary>
         public bool Equals(SessionHistory other) {
